When a test in the gameplay suite waits for something that never happens, the failure says almost nothing. The wait runs out its full frame budget and then reports only that a value was false. It does not say what the test was waiting for, how long it waited, which scene was loaded, or where the game stood at that moment. Each such failure has to be rerun under a debugger.

A timed-out wait should fail with a readable account of all of that. Every wait the shared helpers make should say what it expects. Tests that pass must behave exactly as they do now.

Every test in the gameplay suite leans on `Until`. The helpers also call it internally, in `Restarted`, `FirstLine` and `FailAt`. `Until` steps the engine for up to 60 * 200 frames, or calls `GameScenes.Play` when `play` is set, and stops early once `done()` turns true. After the loop it calls `Assert.True(done())`. When the condition never comes true, that assertion is all the report there is. The test fails at the helper's line and says only that the value was false. The reader learns nothing about which wait failed or why.

The waits in this file all look alike from the outside. `FailAt` alone makes three: the percent, the first line, and the game over panel. So a stack trace that lands in `Until` does not say which one gave up.

Take `FailAt(50)` in a run where the percent never climbs that far. Today the loop runs all 12000 frames, which is 200 seconds of game time at 60 a second. Then it fails with a bare false. With the change, the same run fails with a message built from the state at that moment. It starts with "Gave up waiting for the percent to reach 50 after 12000 frames (200 s of game time) in scene Game." It then says whether a GameController is alive, whether its game has started and what `GameController.Percent` is. It also says whether the game over panel is shown and how many obstacles are alive. That is usually enough to tell at once whether the player lost early, the scene never started, or play stalled.

I want a passing wait to behave exactly as today. The loop keeps its bound and its two ways of stepping. The final assertion still calls `done()` once more after the loop and asserts on that result. The message is built only when that result is false, so a passing test pays nothing for the state report. Building it calls `FindObjectOfType` and `FindObjectsOfType`, and doing that on every successful wait would be wasted work. xunit's `Assert.True` takes a user message as a second argument, so no new assertion style is needed.

The description of what is awaited comes in as a third optional parameter, `what`, after `play`. Some tests call `Until(() => Panel.m_root.activeSelf, true)` with the bool as the second positional argument, so the new parameter cannot go between the two. Put at the end with a null default, every existing call still compiles and gets what it gets today. When a caller gives no description, the message says "the condition" rather than printing nothing.

Inside the file, the helpers name their waits. `Restarted` waits for a new GameController whose game has started. `FirstLine` waits for a line, meaning an obstacle of type 0 or 1, matching its `o.Type < 2` filter. `FailAt` passes `true` positionally with a description of the percent it waits for. Its panel wait uses the named argument, so `play` keeps its default of false there.

The frame budget becomes a named constant, `FrameLimit`, because two places now depend on it: the loop's bound and the doc comment that tells a reader how long a wait lasts. Its value stays 60 * 200. The message converts the frame count to game seconds by dividing by 60. That division assumes the 1/60 step that `Until` itself uses for `GameScenes.Play`. Plain `Engine.Step` probably advances by the same amount, but that still has to be checked.

The message also names the scene the last `Boot` loaded. There is no record of that yet, so `Boot` stores its `scene` argument in a static field just before `SceneManager.LoadScene`. I considered asking the scene manager for the active scene instead. Nothing here calls anything like that today, and I would rather not depend on more of the engine than the file already uses. The field starts as "none", so a wait made before any `Boot` still reads sensibly. `Boot(scene: "Splash")` is a real use. A splash-scene wait that times out will say so, which matters because the game-state parts of the message will mostly be empty there.

The state report has to be safe in the very situations it exists to explain. When no GameController is alive, `Controller` is null. The report then says that instead of reading the static game flags, which would mean little without a controller. Likewise, when `Panel` is null, the report says no game over controller is alive rather than touching `m_root`. The obstacle count needs no guard, since `FindObjectsOfType` returns an empty array.

One existing behaviour I leave alone. If `done()` itself throws, as `Panel.m_root.activeSelf` would when no panel exists, the exception escapes the loop as before. That failure already names its own cause. Catching it would change what callers see.

I also checked `Printed`. When a wait inside it times out, `FailAt(0)` for example, the assertion's exception passes through the `finally`. The console is restored and the new message travels with the exception, so the diagnosis is not swallowed along with the captured text.

A test of this needs nothing new in the suite. The passing behaviour is pinned by every current test, all of which must still pass with the same number of frames run. The failing path could be exercised by a wait on a condition that never holds, such as `() => false`, after `Boot()`. Such a test would expect an xunit assertion failure whose message contains the supplied description, "12000 frames", and "scene Game". I keep that in mind as the shape of the message. The assertion checks themselves stay exactly as strict as they are.

@@ -12,6 +12,12 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>The most frames Until runs before it gives up, 200 seconds of game time at 60 frames a second.</summary>
+    const int FrameLimit = 60 * 200;
+
+    /// <summary>The scene the last Boot loaded, reported when a wait gives up.</summary>
+    static string s_scene = "none";
+
     static GameTest()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "game-tests"));
@@ -42,14 +48,19 @@
         }
         Engine.Quit = false;
         UnityEngine.Random.InitState(3);
+        s_scene = scene;
         SceneManager.LoadScene(scene);
         Engine.Run(2f / 60f);
     }
 
-    /// <summary>Runs frames until done, with the player turning the balls when play is set.</summary>
-    protected static void Until(Func<bool> done, bool play = false)
+    /// <summary>
+    /// Runs frames until done, with the player turning the balls when play is set.
+    /// When done is still false after FrameLimit frames, fails with what was awaited and where the game stood.
+    /// </summary>
+    protected static void Until(Func<bool> done, bool play = false, string what = null)
     {
-        for (int i = 0; i < 60 * 200 && !done(); i++)
+        int frames = 0;
+        for (; frames < FrameLimit && !done(); frames++)
         {
             if (play)
             {
@@ -60,19 +71,22 @@
                 Engine.Step();
             }
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : Stalled(what ?? "the condition", frames));
     }
 
     /// <summary>Runs frames until the GameController of a reloaded scene has started its game.</summary>
     protected static void Restarted(GameController old)
     {
-        Until(() => Controller != old && GameController.IsGameControllerNotNull && GameController.IsGameStarted);
+        Until(() => Controller != old && GameController.IsGameControllerNotNull && GameController.IsGameStarted,
+            what: "a new GameController with its game started");
     }
 
     protected static Obstacle FirstLine()
     {
         Obstacle line = null;
-        Until(() => (line = UnityEngine.Object.FindObjectsOfType<Obstacle>().FirstOrDefault(o => o.Type < 2)) != null);
+        Until(() => (line = UnityEngine.Object.FindObjectsOfType<Obstacle>().FirstOrDefault(o => o.Type < 2)) != null,
+            what: "a line of type 0 or 1");
         return line;
     }
 
@@ -86,10 +100,38 @@
     /// <summary>Plays until the percent is reached, then lets a line meet the ball of the other colour.</summary>
     protected static void FailAt(int percent)
     {
-        Until(() => GameController.Percent >= percent, true);
+        Until(() => GameController.Percent >= percent, true, "the percent to reach " + percent);
         Obstacle line = FirstLine();
         Hit(line, 1 - line.Type);
-        Until(() => Panel.m_root.activeSelf);
+        Until(() => Panel.m_root.activeSelf, what: "the game over panel after the line met the other ball");
+    }
+
+    /// <summary>Tells what a wait gave up on, after how many frames, and where the game stood then.</summary>
+    static string Stalled(string what, int frames)
+    {
+        var message = new StringWriter();
+        message.Write("Gave up waiting for {0} after {1} frames ({2:0.##} s of game time) in scene {3}.",
+            what, frames, frames / 60f, s_scene);
+        if (Controller == null)
+        {
+            message.Write(" No GameController is alive.");
+        }
+        else
+        {
+            message.Write(" GameController started: {0}, percent: {1}.",
+                GameController.IsGameStarted, GameController.Percent);
+        }
+        GameOverController panel = Panel;
+        if (panel == null)
+        {
+            message.Write(" No GameOverController is alive.");
+        }
+        else
+        {
+            message.Write(" Game over panel shown: {0}.", panel.m_root.activeSelf);
+        }
+        message.Write(" Obstacles alive: {0}.", UnityEngine.Object.FindObjectsOfType<Obstacle>().Length);
+        return message.ToString();
     }
 
     protected static string Printed(Action action)
